When the alarm notifications flag cannot be read, the global settings page shows an unticked box that looks exactly like a stored "off". Saving then writes that guess back, so one failed read can silently switch the setting off. The page should say that the stored value could not be read and let the user try the read again from there. Until a read succeeds or the user toggles the box, saving should leave the stored flag alone without cancelling the save. Filling the box from storage should not count as a user change.

The page edits a single boolean, and its weak point is what happens when that boolean cannot be fetched. LoadData starts with flag set to false, asks ServicesManager for the real value, and on any exception logs a warning and carries on with the default. The box then ends up Unchecked. Nothing outside the log distinguishes "the stored flag is false" from "I have no idea what the stored flag is".

That would be only a cosmetic flaw if the page were read-only, but SaveData reads Checked and writes the box state back. It has no notion of where the state came from. A default chosen to keep the page alive therefore becomes a value that gets stored, and the person saving has no hint that it happens.

A concrete case makes it plain. Suppose the stored flag is true and the read throws while the page is being built. Under the present lines flag stays false, the box is Unchecked, and a save takes Checked as false and sends that on. If the service has recovered by then, a stored true becomes a stored false although nobody touched the box. With the new lines the same sequence leaves m_isValueKnown false, SaveData returns before it reads the box, and the stored true survives.

The second case is the ordinary one, and it must not move. With a stored true and a working service, flag becomes true, the box is Checked and m_isValueKnown becomes true. SaveData passes the new check and goes on into its try block as it does today. Nothing on the page looks different either, because the notice is visible only while the value is unknown.

So the page needs to remember one fact: whether the box holds something worth storing. Two events make that true, namely a successful read and a deliberate toggle by the user. I keep it as a single field rather than separate "loaded" and "edited" fields, because SaveData and the notice both ask the same question and should never disagree. SetValueKnown is the one place that updates the field and the notice together.

The tempting alternative is CheckState.Indeterminate, which is a natural picture of "unknown". I decide against it because Checked is also true in that state, so anything that asks for Checked would see a tick after a failed read where it sees none today. A caller that assigns Checked = true on such a box would also change nothing, since the property already reads true. Keeping the box Unchecked and putting the uncertainty in a message beside it avoids both traps.

Disabling the box after a failed read would also prevent the accidental write, but it takes away something that works now. A user who knows what the setting should be can tick the box and save even though the read failed. I want to keep that, so a toggle marks the value as known and the save goes through. Someone who wants "off" stored explicitly can tick and untick; the last state is then a real choice and is written as false.

When SaveData finds the value unknown, it returns without setting e.Cancel. A cancelled save is how the page reports a failed write, and here no write is attempted and nothing has gone wrong with the save itself. Cancelling could also hold up other settings saved in the same round, though how the surrounding workspace treats that is something I only infer. The notice on the page already states that saving leaves the setting as it is, so the skip is not hidden from the user.

The notice needs a way out as well, otherwise the user has to reopen the page or cancel just to trigger another read. A button that calls LoadData again is enough, since LoadData already deals with both outcomes. If the second read works, the box takes the stored value and the notice disappears; if it fails, the page stays in the same state and another warning is logged. The notice also goes away once the user toggles the box, so the button cannot throw away a fresh edit.

Reloading from a button raises a question about change events. If the box goes from Unchecked to Checked because a retry fetched true, CheckedChanged fires, and today's registration sends that straight to Page_Changed. The page would then probably be marked as changed although the user changed nothing. I set m_isLoading around the assignment and let both handlers ignore events raised in that window. The finally block clears the field even if some handler throws.

The same guard applies when CancelData reloads the flag. The box may flip back to the stored value there, and that flip no longer reaches Page_Changed. I consider this right, because dropping an edit is not a new edit, and the base cancel handling most likely resets the changed state anyway. That last part still has to be checked against the base class. Toggles made by the user continue to reach Page_Changed as before.

I attach the handler that tracks the user's choice in Initialize rather than in RegisterToChangedEvents. That method is called from elsewhere, and the protection of the stored value should not hang on when or whether that happens. Initialize runs after InitializeComponent and before LoadData, so the check box exists and the notice is ready by the time the first read can fail. It is also a better home for the new controls than the designer region, and the comment beside the call has to stop saying that the method is empty.

The notice is docked to the bottom of the page in a two-column TableLayoutPanel, with the text taking the free width and the button its own size. It is added to Controls after everything already there, so it gets its docking space first and a filling neighbour would shrink instead of covering it. The two texts are English literals. The other controls on this page appear to take their texts from resources, so moving these there is a sensible follow-up for translated installations.

The global settings editor builds this page with a parameterless constructor, and a test checks the tick on m_EnableEnhancedAlarmFiltering_CheckBox by name, so both stay as they are. New tests should pin down that a failed read followed by a save performs no write and leaves e.Cancel false, that a failed read followed by a tick and a save stores true, and that tick, untick and save stores false. One more should let the first read fail and the retry return true, then expect a ticked box, a hidden notice and no call to Page_Changed.

@@ -1,9 +1,10 @@
 /*
  * Shows one check box for the alarm notifications flag that ServicesManager stores. The
- * constructor loads the flag into the box, and each toggle is routed to Page_Changed. CancelData
- * reloads the stored value, which drops unsaved edits, and SaveData writes the box state back. If
- * the read fails, the box shows unchecked. If the write fails, a warning is logged and the save is
- * cancelled.
+ * constructor loads the flag into the box, and each toggle by the user is routed to Page_Changed.
+ * CancelData reloads the stored value, which drops unsaved edits, and SaveData writes the box state
+ * back. If the read fails, the box shows unchecked and a notice offers to read again. SaveData then
+ * leaves the stored flag alone until a read succeeds or the user toggles the box. If the write
+ * fails, a warning is logged and the save is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         private CheckBox m_EnableEnhancedAlarmFiltering_CheckBox;
         private GroupBox m_alarmNotifications_GroupBox;
         private Label label1;
+        private TableLayoutPanel m_loadFailed_Panel;
+        private Label m_loadFailed_Label;
+        private Button m_retryLoad_Button;
+
+        private const string LoadFailedText = "The stored setting could not be read. Saving leaves it as it is unless you change the check box.";
+        private const string RetryLoadText = "Try again";
+
+        /// <summary>
+        /// True while LoadData writes to the check box, so that this is not taken for a user edit.
+        /// </summary>
+        private bool m_isLoading = false;
+
+        /// <summary>
+        /// True if the check box holds the stored value or a choice of the user. False if it only
+        /// shows the default after a failed read; that default must not be saved.
+        /// </summary>
+        private bool m_isValueKnown = false;
 
         /// <summary>
         /// One logger for this type. It is used only for the warnings on load and save failures.
@@ -31,8 +49,9 @@
         {
             InitializeComponent();
 
-            // Initialize is empty, but it is kept in the same slot as the other pages: after the
-            // controls exist and before the data is loaded.
+            // Initialize needs the check box to exist, and it creates the notice that LoadData
+            // shows or hides. It therefore runs after the controls exist and before the data is
+            // loaded.
             Initialize();
 
             // Must follow InitializeComponent, because LoadData writes to the check box that
@@ -48,7 +67,9 @@
 
         public override void RegisterToChangedEvents()
         {
-            EventHandler dataChange = new EventHandler(this.Page_Changed);
+            // Goes through ReportUserChange, so that loading the flag does not mark the page as
+            // changed.
+            EventHandler dataChange = new EventHandler(this.ReportUserChange);
             // This check box is the only control on the page that reports changes.
             this.m_EnableEnhancedAlarmFiltering_CheckBox.CheckedChanged += dataChange;
         }
@@ -70,10 +91,18 @@
 
         /// <summary>
         /// A failed save is logged as a warning and e.Cancel is set, so the save does not
-        /// proceed as if it succeeded.
+        /// proceed as if it succeeded. If the stored flag could not be read and the user has not
+        /// toggled the box, nothing is written and the save goes on.
         /// </summary>
         public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!m_isValueKnown)
+            {
+                // The box shows only the default. Writing it could overwrite a different stored
+                // value that nobody asked to change.
+                return;
+            }
+
             try
             {
                 bool flag = m_EnableEnhancedAlarmFiltering_CheckBox.Checked;
@@ -94,6 +123,33 @@
 
         private void Initialize()
         {
+            m_loadFailed_Label = new Label();
+            m_loadFailed_Label.Name = "m_loadFailed_Label";
+            m_loadFailed_Label.Text = LoadFailedText;
+            m_loadFailed_Label.AutoSize = true;
+            m_loadFailed_Label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            m_retryLoad_Button = new Button();
+            m_retryLoad_Button.Name = "m_retryLoad_Button";
+            m_retryLoad_Button.Text = RetryLoadText;
+            m_retryLoad_Button.AutoSize = true;
+            m_retryLoad_Button.UseVisualStyleBackColor = true;
+            m_retryLoad_Button.Click += new EventHandler(this.RetryLoad_Click);
+
+            // The text takes the free width and wraps, the button keeps its own size.
+            m_loadFailed_Panel = new TableLayoutPanel();
+            m_loadFailed_Panel.Name = "m_loadFailed_Panel";
+            m_loadFailed_Panel.ColumnCount = 2;
+            m_loadFailed_Panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_loadFailed_Panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_loadFailed_Panel.Controls.Add(m_loadFailed_Label, 0, 0);
+            m_loadFailed_Panel.Controls.Add(m_retryLoad_Button, 1, 0);
+            m_loadFailed_Panel.AutoSize = true;
+            m_loadFailed_Panel.Dock = DockStyle.Bottom;
+            m_loadFailed_Panel.Visible = false;
+            this.Controls.Add(m_loadFailed_Panel);
+
+            m_EnableEnhancedAlarmFiltering_CheckBox.CheckedChanged += new EventHandler(this.TrackUserChoice);
         }
 
         private void LoadData()
@@ -101,17 +157,60 @@
             // Default used if the service call throws. The box then shows unchecked, and the
             // warning message ends with "False".
             bool flag = false;
+            bool isKnown = false;
             try
             {
                 flag = ServicesManager.GetInstance().GetAlarmNotificationsFlag();
+                isKnown = true;
             }
             catch
             {
                 m_logger.Warn("Cannot get AlarmNotificationsFlag ... using default: " + flag);
             }
 
-            // Maps the flag to a two-state value. For example, true gives CheckState.Checked.
-            m_EnableEnhancedAlarmFiltering_CheckBox.CheckState = (flag ? CheckState.Checked : CheckState.Unchecked);
+            m_isLoading = true;
+            try
+            {
+                // Maps the flag to a two-state value. For example, true gives CheckState.Checked.
+                m_EnableEnhancedAlarmFiltering_CheckBox.CheckState = (flag ? CheckState.Checked : CheckState.Unchecked);
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            SetValueKnown(isKnown);
+        }
+
+        /// <summary>
+        /// Keeps the notice in step with the state that SaveData relies on.
+        /// </summary>
+        private void SetValueKnown(bool isKnown)
+        {
+            m_isValueKnown = isKnown;
+            m_loadFailed_Panel.Visible = !isKnown;
+        }
+
+        private void TrackUserChoice(object sender, EventArgs e)
+        {
+            // A toggle by the user is a real choice, even if the stored value was never read.
+            if (!m_isLoading)
+            {
+                SetValueKnown(true);
+            }
+        }
+
+        private void ReportUserChange(object sender, EventArgs e)
+        {
+            if (!m_isLoading)
+            {
+                Page_Changed(sender, e);
+            }
+        }
+
+        private void RetryLoad_Click(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         #endregion
